Saving an entrance never empties a stored storey count or creation year: if the entrance no longer has the value, the old one stays in ENTRANCEMKD for good. Callers need a way to ask for missing values to be cleared, while ordinary saves keep today's behaviour.

SaveToDB finds the ENTRANCEMKD row by MKD_ID and entrance number, then writes the storey count and the creation year only when they are not null. That is a careful default, because a source that lacks a value does not wipe what somebody has stored. It also means a wrong figure that has since been withdrawn can never leave the table through this method, and the row goes on looking complete.

The method cannot tell "unknown, keep what we have" from "known to be empty", since both arrive as null. Only the caller knows which one it means, so the choice belongs in an optional argument, clearMissing, that defaults to false. Clearing unconditionally would be shorter, but it would silently destroy data on every existing save. A plain SaveToDB() call still compiles and writes the same columns as now.

Take a row holding 9 storeys and the year 1985, and an entrance with a null StoreysCount and a CreationYear of 1987. Today the row ends up with 9 and 1987, and a default save keeps giving that. With clearMissing set to true it ends up with an empty storey count and 1987. A real value is written the same way in both modes, and zero counts as a value, not as missing. The cleared column gets DBNull.Value instead of a plain null, because the row is probably a DataRow, which refuses null for value-type columns. I still have to check that both columns allow nulls in the schema.

The comment in the method says a save never clears a column, which stops being true without qualification, so it has to change, and the file header should mention the choice too. Tests should pin down both modes for each of the two columns separately, including one value missing while the other is present, and a default save that leaves stored values alone.

@@ -4,7 +4,8 @@
  * writes it back to ENTRANCEMKD. The four Get methods build the same fields in four request types.
  * The update builders take the GUID from the exported entrance they are given. Nullable storey
  * count and creation year travel with Specified flags, so a missing value is left out rather than
- * sent as zero.
+ * sent as zero. Saving to ENTRANCEMKD keeps the stored value when one is missing, unless the
+ * caller asks for missing values to be cleared.
  */
 using System;
 using System.Linq;
@@ -100,13 +101,19 @@
         }
 
         /// <summary>Writes the entrance into ENTRANCEMKD of the house (matched by number).</summary>
-        public void SaveToDB()
+        /// <param name="clearMissing">
+        /// True to empty the stored storey count or creation year when this entrance has none;
+        /// false to keep the stored value.
+        /// </param>
+        public void SaveToDB(bool clearMissing = false)
         {
             // The row is looked up by MKD_ID and entrance number. A null storey count or year
-            // leaves the stored column untouched, so a save never clears it.
+            // leaves the stored column untouched, unless clearMissing asks to empty it.
             var row = Set.GetRowOrNew("ENTRANCEMKD", "MKD_ID", MKD_ID, "ENTRANCEMKD_NUM", Number);
             if (StoreysCount != null) row["ENTRANCEMKD_STOREYCOUNT"] = StoreysCount;
+            else if (clearMissing) row["ENTRANCEMKD_STOREYCOUNT"] = DBNull.Value;
             if (CreationYear != null) row["ENTRANCEMKD_CREATIONDATE"] = CreationYear;
+            else if (clearMissing) row["ENTRANCEMKD_CREATIONDATE"] = DBNull.Value;
         }
     }
 }
